When a video cannot be uploaded because there is no usable account or its file is missing, the failure is recorded under GoogleVideo whatever network was requested, and the caller's callback never fires. Record it under the requested network and notify the caller, so sharing does not hang.

ShareMediaElement works out the network inside the branch that handles a Video which may be uploaded: eSocialNetwork.None becomes YouTube, and anything else is kept. The Uploading status goes to that network. The else branch, reached when there is neither a connection nor shared credentials, or when the path is empty or the file does not exist, cannot see that value and writes Failed to a fixed eSocialNetwork.GoogleVideo. It also leaves i_CallBack untouched, so whoever passed one waits for a call that never comes.

The VK service shares through this method with shared-account credentials, a callback and eSocialNetwork.VK. If the file has been deleted by the time the action runs, today Failed lands on GoogleVideo, VK gets no status from this branch, and the callback stays silent. With the change, Failed lands on VK and the callback receives the video. A plain share with no target and no connection has None as its network: today that also marks GoogleVideo, afterwards it marks YouTube, the same entry a started upload would use.

I resolve the network once, ahead of the check, so both outcomes use the same value. Repeating the None mapping in the else branch would also work, but two copies could drift apart, and that kind of mismatch is the fault here. The callback runs straight after the status is set, inside the same sync action, so the caller finds Failed already in place. I hand it over only for a Video; other elements reaching this branch get the corrected status but no callback, as now.

A request that explicitly targets GoogleVideo keeps its status entry and gains only the callback. Tests should pin a missing file with VK as target, an unconnected share with None, and a null callback, which must still just set the status. It remains to be checked that nothing reads the GoogleVideo status as a general failure sign, and that the VK callback looks at the status before treating the share as done.

@@ -371,17 +371,18 @@
 		    m_Actions.RegisterSyncAction(() =>
 		    {
                  
+                // None maps to YouTube, so the default overloads record their status under
+                // YouTube, whether the upload starts or not.
+                eSocialNetwork socialNetwork = eSocialNetwork.YouTube;
+                if (i_TargetNetwork != eSocialNetwork.None)
+                {
+                    socialNetwork = i_TargetNetwork;
+                }
+
                 if ((Model.IsConnected || i_UserIxneviaAccountCredentials) && !string.IsNullOrEmpty(i_MediaElement.FileUri) && File.Exists(i_MediaElement.FileUri)) 
                 {
                     if (i_MediaElement is Video) 
                     {
-                        // None maps to YouTube, so the default overloads record their status under
-                        // YouTube.
-                        eSocialNetwork socialNetwork = eSocialNetwork.YouTube;
-                        if (i_TargetNetwork != eSocialNetwork.None)
-                        {
-                            socialNetwork = i_TargetNetwork;
-                        }
                         
                         i_MediaElement.SetSocialNetworkStatus(socialNetwork, eSharingStatus.Uploading);
                         
@@ -399,7 +400,14 @@
                 }
                 else
                 {
-                    i_MediaElement.SetSocialNetworkStatus(eSocialNetwork.GoogleVideo, eSharingStatus.Failed);
+                    i_MediaElement.SetSocialNetworkStatus(socialNetwork, eSharingStatus.Failed);
+
+                    // No upload starts here, so the waiting caller has to be told now.
+                    Video failedVideo = i_MediaElement as Video;
+                    if (failedVideo != null && i_CallBack != null)
+                    {
+                        i_CallBack(failedVideo);
+                    }
                 }
             });
 		}
